When a step of the shared first-start setup fails before the main menu is reached, the game it started is never ended: the test never receives it, so nothing disposes it, and it can disturb whatever runs next. A failed setup should end its own game and still report the original failure. A successful setup should keep handing back a running game as it does today.

StartWithHelicopterInMainMenu creates a GameRun, plays it through the first start and only then returns it. Between the constructor and the return, the only reference to that game is a local variable. If any step throws, such as the first Until on IsSignedIn when the guest never gets signed in, the exception leaves the method and the reference goes with it. A using declaration in the calling test cannot help, because its variable is assigned only after the helper returns. So one failed step turns into a failure plus a game nobody disposes, quite possibly still pointed at a server the test is shutting down as it unwinds.

The helper has to own the game until it hands it over. I keep the construction where it is, wrap the steps in a try, and on any exception dispose the game and rethrow. A catch fits better than a finally, since on success the game must stay alive for the caller. A bare throw keeps the original exception and its stack trace, so the test report still names the step that went wrong. The alternative is to have each test create its own GameRun and pass it in, but that would spread the construction, with its server address and platform, over every caller just to cure a fault that sits in one method.

The steps themselves move into a private method that takes the game and the platform. That keeps the ownership rule readable in a few lines instead of burying it around a long, further indented body, and the clicks keep their order and wording. The new method returns nothing, so the closing return after the TAKE BONUS click goes away and the helper returns the game itself. The platform has to be passed along as well, because the Android prompt is answered among those steps.

Take a call with platform null where sign-in never happens. Today the first Until throws, the caller gets the exception, and the GameRun stays undisposed. With the new lines the same exception reaches the caller, but Dispose has run on the game first. Take a call with platform "Android" where every step succeeds: today the last thing to run is the TAKE BONUS click with the notification dismissed, then the game comes back. Afterwards the same happens, with no Dispose on the way.

If the constructor itself throws, there is no game to dispose here, and the construction stays outside the try for that reason. If Dispose throws while a failure is being handled, its exception would replace the original one; I accept that, since a game that cannot be shut down is probably worth seeing too. The helper's signature does not change, so its callers need no attention. The tests that already pass through this helper cover the success path. Pinning down the failure path would need a way to observe that a GameRun has ended, and what it offers for that still has to be checked.

@@ -218,6 +218,25 @@
         private static GameRun StartWithHelicopterInMainMenu(GameServer.Server server, string platform = null)
         {
             var game = new GameRun(serverUrl: server.Url, platform: platform);
+            try
+            {
+                PlayToMainMenu(game, platform);
+                return game;
+            }
+            catch
+            {
+                // A caller can dispose the game only once it has been returned, so a step that
+                // fails before that has to end the game here. The failure itself goes on to the
+                // test unchanged.
+                game.Dispose();
+                throw;
+            }
+        }
+
+        // The steps of that first start, played on a game that the calling method owns and disposes
+        // if one of them fails.
+        private static void PlayToMainMenu(GameRun game, string platform)
+        {
             Until(game, () => IsSignedIn(game));
             // On Android an extra prompt appears before the notification and has to be answered
             // first.
@@ -234,7 +253,6 @@
             // The method returns without waiting, so callers continue from the main menu with the
             // bonus notification already dismissed.
             game.Run("click TAKE BONUS", NotificationOk);
-            return game;
         }
 
         // Main menu, Profile, Pilots, then the sign-in form.
